Stage 01 tracks its progress with bare counters whose numbers carry hidden meaning, and some of them can be pushed into wrong states. A back press while the stone's clear effect is still playing starts the stage clear on top of the fade. The shelf key selector reuses its index as an "unlocked" marker, so a later tap can walk it past the last key and make the open shelf act locked again. Confirming the box code twice replays the opening. Progress should follow clear, named steps that cannot be skipped or repeated, with stage behaviour otherwise unchanged.

The stage is a small state machine that is held together by integers. startcnt goes from 0 to 1 at the end of Start and to 2 on the first back press. clearcnt goes from 0 to 1 in OnDad when the stone is used, to 2 on the next back press, and to 3 on the press after that. keycnt is both the index shown by st01up.keyobj and, once it is set to 5, the sign that the shelf is unlocked. isinput is a bool that splits the box into "show code screen" and "toggle". Each of these works on the happy path. The trouble is that the numbers only mean something because of comments, and in three places the encoding lets the stage reach a state that the comments do not describe.

The clearest case is the clear sequence. In BackBtnAction, clearcnt 1 becomes 2 and IClearBeforeFade starts. The clearcnt summary itself says clearcnt is 2 "while the clear effect runs". The else-if then lets the very next back press move 2 to 3 and start StageClear. Nothing waits for the effect to end. IClearBeforeFade runs for about 0.5 + 1 + 0.6 seconds before it reaches a one-second FadeOut and a one-second FadeIn, and it only puts the fade colours back to black at its very end. So a player who presses back twice in quick succession after using the stone starts StageClear while the white fade is still running. The fade colours may also still be white when StageClear does its own transition, which is probably a fade.

Here is one concrete run under the present lines. OnDad with the stone sets clearcnt to 1. A back press sets it to 2 and starts the effect. A second back press one second later finds clearcnt == 2, sets it to 3, closes the up screen and starts StageClear, with IClearBeforeFade still about to set start_color to white. With the new lines the first press moves clearstep from StoneUsed to Effect. The second press hits a switch that has no case for Effect and does nothing. Only when IClearBeforeFade finishes and sets clearstep to EffectDone does the next press move it to Cleared and start StageClear. So the intended order of "effect, then clear" becomes something the code enforces rather than something that depends on timing.

I am splitting the clear flow into five named steps: None, StoneUsed, Effect, EffectDone and Cleared. A fifth value is needed because "effect running" and "effect finished, waiting for back" must be told apart, and the old three-number scheme had no room for that. An enum also makes the switch in BackBtnAction read as the flow it is. The guarantee that one back press moves the flow at most one step stays, because a switch takes only one case.

The key selector has the second problem. OnUpScr02ShelfBtmSt01 sets keycnt to 5 when key 1 opens the shelf, and later checks keycnt == 5 to route to OnCommonScr02ShelfBtm. OnUpItemKey, however, knows nothing about 5. It increments and wraps only on equality with st01up.keyobj.sprite.Count. With the four sprites the scene gives it, a tap after unlocking turns 5 into 6. 6 is not 4, so there is no wrap, and ChangeNum(6) asks for a sprite index that does not exist. From then on keycnt only grows and never equals 5 again. The shelf tap then falls past the unlocked branch. ItemUse has probably removed "item_FourKey_u" from item_state by now, so the player most likely gets 共通セリフ line 8 instead of the open shelf. Whether the key view can still be tapped at that point depends on how the up screen is handled elsewhere. The encoding allows it, though, and the fix is cheap.

iskeyopen already exists and already means "the shelf was opened with the key", and OnDad reads it. So the sentinel is redundant. The shelf will check iskeyopen first and keep keycnt as a plain index, compared against a named constant for the key that opens the shelf (1 today). It will no longer set keycnt to 5. OnUpItemKey returns early once iskeyopen is true, so the selector neither plays key_change nor moves. I put the iskeyopen branch first in the shelf handler. In the old order the key-and-index-1 branch came first, but it could never fire after unlocking because keycnt was 5 then. Testing iskeyopen first is equivalent on every path that the old code could reach, and it is what keeps the shelf open no matter what index is shown.

I considered simply widening the wrap test to keycnt >= Count. That would stop the out-of-range sprite, but it would wrap 5 to 0 and silently relock the shelf, which is worse. The sentinel itself has to go.

The box is the third spot. InputAfter sets isinput and starts IBoxOpen, and that coroutine toggles boxclose and boxopen after 1.3 seconds. If InputAfter runs a second time, because the okevent fires twice or the code is confirmed again, a second IBoxOpen starts and its toggle shuts the box again. I add a Locked, Opening, Unlocked step. InputAfter only acts from Locked. OnUpItemBox shows the code screen in Locked, ignores taps in Opening, and toggles in Unlocked. UpEventStop(true) probably already blocks up-screen taps during the opening. Even so, making the step explicit means OnUpItemBox no longer relies on that to avoid a double toggle. The same two SetActive lines appeared in both OnUpItemBox and IBoxOpen, so they move into one small private helper. That way both places swap the objects the same way.

startcnt gets the same treatment with Loading, WaitingForKey and KeyGiven. It has no bug, but leaving one magic counter beside three named step types would keep exactly the kind of number-reading that caused the other problems. Start moves it to WaitingForKey where it used to increment, and the first back press moves it to KeyGiven.

Several things must stay the same. The fields are private, so no other type sees the renames. Manager01 is built with a four-entry keyobj sprite list and an active boxinmama, and InputSt01 wires okevent to InputAfter. InputAfter stays public with the same signature, and a single call does exactly what it did before. Every TextShow index, sound name, ItemGet/ItemUse call, UpscreenShow argument and the order of calls in each branch stay as they were. The only differences a player could notice are the ones the task asks for: an early back press during the clear effect is ignored, the key selector stops once the shelf is open, and a repeated code confirmation does nothing. Enum fields default to their first member, so None, Locked and Loading hold before Start runs, matching the old zeros and false.

Some comments have to follow. The class header describes the counters by number. The clearcnt and keycnt summaries mention 1/2/3 and 5. The OnDad summary says "clearcnt rises only there". The OnUpItemBox comment speaks of isinput. Each of these is rewritten in terms of the new steps.

One edge case: OnDad now assigns StoneUsed instead of incrementing. Before, a second stone use would have made clearcnt 2 without the effect ever starting. Since ItemUse probably consumes item_Sun_stone, that could not happen in practice. Assigning a fixed step is at least no worse and cannot skip the effect. IClearBeforeFade sets EffectDone only after it restores the black fade colours, so StageClear can never begin with white colours still in place.

A test should fire two back presses within a second of using the stone and check that StageClear has not started until IClearBeforeFade completes, and that one further press then starts it. It should tap the key selector after unlocking and check that the shown index stays put and the shelf still opens OnCommonScr02ShelfBtm. It should call InputAfter twice and check that the box ends open with one box_open sound from the coroutine.

@@ -1,10 +1,11 @@
 /*
  * Drives stage 01 on top of GameManager, reacting to taps wired to its public methods and to the
- * back button. Counters and flags carry progress between calls. startcnt makes the first back
- * press after Start hand over item_FourKey, and keycnt picks the key that opens the shelf. isinput
- * switches the box from its code screen to opening and closing. clearcnt, raised when OnDad uses
- * the stone, makes the next back press play the clear effect and the one after that start
- * StageClear.
+ * back button. Progress is kept as explicit steps rather than bare counters. openingstep makes the
+ * first back press after Start hand over item_FourKey. keycnt is the key shown by the selector and
+ * iskeyopen records that the shelf has been unlocked with it. boxstep moves the box from its code
+ * screen, through the opening animation, to opening and closing on tap. clearstep, set when OnDad
+ * uses the stone, makes the next back press play the clear effect and, once that effect has
+ * finished, the following one start StageClear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +28,56 @@
     St01TweenObj st01tween;
 
     /// <summary>
-    /// Stage-clear step: 1 after OnDad uses the stone, 2 while the clear effect runs, 3 once
-    /// StageClear has started.
-    /// </summary>
-    int clearcnt;
-    int startcnt;
-    /// <summary>
-    /// Index of the key shown by st01up.keyobj; 5 marks the shelf as unlocked.
+    /// Opening flow: Loading until Start has finished, WaitingForKey until the first back press
+    /// hands over item_FourKey, then KeyGiven.
+    /// </summary>
+    enum OpeningStep
+    {
+        Loading,
+        WaitingForKey,
+        KeyGiven,
+    }
+
+    /// <summary>
+    /// Stage-clear flow: StoneUsed after OnDad uses the stone, Effect while IClearBeforeFade runs,
+    /// EffectDone once it has finished, Cleared once StageClear has started.
+    /// </summary>
+    enum ClearStep
+    {
+        None,
+        StoneUsed,
+        Effect,
+        EffectDone,
+        Cleared,
+    }
+
+    /// <summary>
+    /// Box flow: Locked until the code is entered, Opening while IBoxOpen runs, Unlocked once the
+    /// box can be opened and closed by tapping.
+    /// </summary>
+    enum BoxStep
+    {
+        Locked,
+        Opening,
+        Unlocked,
+    }
+
+    /// <summary>
+    /// Index in st01up.keyobj of the key that opens the shelf.
+    /// </summary>
+    const int shelfkeynum = 1;
+
+    OpeningStep openingstep;
+    ClearStep clearstep;
+    BoxStep boxstep;
+    /// <summary>
+    /// Index of the key shown by st01up.keyobj; it only ever holds a valid sprite index.
     /// </summary>
     int keycnt;
+    /// <summary>
+    /// True once the shelf has been opened with the key; the selector stops changing after that.
+    /// </summary>
     bool iskeyopen;
-    bool isinput;
 
     protected override IEnumerator Start()
     {
@@ -47,7 +87,7 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        startcnt++;
+        openingstep = OpeningStep.WaitingForKey;
         AudioController.PlayMusic("bgm");
         UpscreenShow("Up_Scr02_Bed", "upscreen", false);
         TextShow("ステージ01セリフ", 0, true);
@@ -88,31 +128,33 @@
     {
         base.BackBtnAction();
 
-        // startcnt is 1 only after Start, so just the first back press gives the key and then
-        // moves it to 2.
-        if (startcnt == 1)
-        {
-            startcnt++;
+        // openingstep is WaitingForKey only after Start, so just the first back press gives the
+        // key and then moves it on to KeyGiven.
+        if (openingstep == OpeningStep.WaitingForKey)
+        {
+            openingstep = OpeningStep.KeyGiven;
             ItemGet("item_FourKey", false, true);
             UpscreenClose(true);
             UpscreenShow("item_FourKey", "upscreen", false);
             TextShow("アイテムゲット時St01", 0, true);
         }
 
-        // The else-if lets one back press advance clearcnt by one step at most, from 1 to 2 and
-        // then from 2 to 3.
-        if (clearcnt == 1)
-        {
-            clearcnt++;
-
-            UpEventStop(true);
-            StartCoroutine(IClearBeforeFade());
-        }
-        else if (clearcnt == 2)
-        {
-            clearcnt++;
-            UpscreenClose(true);
-            StartCoroutine(StageClear());
+        // One back press advances the clear flow by one step at most. Presses while the effect
+        // is still running (Effect) are ignored, so StageClear cannot start on top of the fade;
+        // IClearBeforeFade itself moves the flow on to EffectDone when it finishes.
+        switch (clearstep)
+        {
+            case ClearStep.StoneUsed:
+                clearstep = ClearStep.Effect;
+
+                UpEventStop(true);
+                StartCoroutine(IClearBeforeFade());
+                break;
+            case ClearStep.EffectDone:
+                clearstep = ClearStep.Cleared;
+                UpscreenClose(true);
+                StartCoroutine(StageClear());
+                break;
         }
     }
 
@@ -152,13 +194,16 @@
         ui.tool.action.obj.SetActive(true);
         ui.fade.i_fade.start_color = Color.black;
         ui.fade.i_fade.end_color = new Color(0, 0, 0, 0);
+
+        // Only now, with the fade colours restored, may the next back press start StageClear.
+        clearstep = ClearStep.EffectDone;
     }
 
     #region 操作関係
 
     /// <summary>
-    /// Branch order matters: holding the stone takes priority, so clearcnt rises only there;
-    /// otherwise the text depends on whether the shelf key was used.
+    /// Branch order matters: holding the stone takes priority, so the clear flow starts only
+    /// there; otherwise the text depends on whether the shelf key was used.
     /// </summary>
     public void OnDad()
     {
@@ -169,7 +214,7 @@
             st01up.bedstone.SetActive(true);
             ui.tool.top.obj.SetActive(false);
             TextShow("ステージ01セリフ", 19, true);
-            clearcnt++;
+            clearstep = ClearStep.StoneUsed;
         }
         else if (!iskeyopen)
         {
@@ -194,6 +239,12 @@
 
     public void OnUpItemKey()
     {
+        // Once the shelf is open the key choice is settled, so the selector stays where it is.
+        if (iskeyopen)
+        {
+            return;
+        }
+
         AudioController.Play("key_change");
         keycnt++;
         // Wraps the index; with four sprites the taps go 1, 2, 3, then 0.
@@ -207,18 +258,18 @@
 
     public void OnUpScr02ShelfBtmSt01()
     {
+        // Once opened the shelf stays open, whatever key the selector shows.
+        if (iskeyopen)
+        {
+            OnCommonScr02ShelfBtm();
+        }
         //4種の鍵をもっていて、鍵１を選択時
-        if (item.item_state.Contains("item_FourKey_u") && keycnt == 1)
+        else if (item.item_state.Contains("item_FourKey_u") && keycnt == shelfkeynum)
         {
             iskeyopen = true;
             AudioController.Play("key_open");
             ItemUse("item_FourKey");
-            keycnt = 5;
             TextShow("共通セリフ", 6, true);
-        }   
-        else if (keycnt == 5)
-        {
-            OnCommonScr02ShelfBtm();
         }
         //鍵だけ持っていて、鍵をまだ開けていないとき
         else if (item.item_state.Contains("item_FourKey_u"))
@@ -242,24 +293,33 @@
 
     public void OnUpItemBox()
     {
-        // isinput is false until InputAfter runs, so the box shows its code screen first and
-        // afterwards toggles between its open and closed objects.
-        if (!isinput)
-        {
-            UpscreenShow("Up_Box_Input", "upscreen", true);
-        }
-        else
-        {
-            AudioController.Play("box_open");
-            st01up.boxclose.SetActive(!st01up.boxclose.activeSelf);
-            st01up.boxopen.SetActive(!st01up.boxopen.activeSelf);
+        // The box shows its code screen until InputAfter runs, ignores taps while IBoxOpen is
+        // opening it, and afterwards toggles between its open and closed objects.
+        switch (boxstep)
+        {
+            case BoxStep.Locked:
+                UpscreenShow("Up_Box_Input", "upscreen", true);
+                break;
+            case BoxStep.Opening:
+                break;
+            case BoxStep.Unlocked:
+                AudioController.Play("box_open");
+                ToggleBox();
+                break;
         }
     }
 
     //正解後
     public void InputAfter()
     {
-        isinput = true;
+        // A second confirmation of the code would start another IBoxOpen and toggle the box
+        // shut again, so only the first one counts.
+        if (boxstep != BoxStep.Locked)
+        {
+            return;
+        }
+
+        boxstep = BoxStep.Opening;
         // Paired with UpEventStop(false) at the end of IBoxOpen, once the box has been toggled
         // open.
         UpEventStop(true);
@@ -273,10 +333,19 @@
 
         yield return new WaitForSeconds(0.5f);
         AudioController.Play("box_open");
+        ToggleBox();
+
+        boxstep = BoxStep.Unlocked;
+        UpEventStop(false);
+    }
+
+    /// <summary>
+    /// Swaps the closed and open box objects on the up screen.
+    /// </summary>
+    void ToggleBox()
+    {
         st01up.boxclose.SetActive(!st01up.boxclose.activeSelf);
         st01up.boxopen.SetActive(!st01up.boxopen.activeSelf);
-
-        UpEventStop(false);
     }
 
     public void OnUpItemBoxIn()
